The quest-step waits in the tutorial run expect quest progress to rise by exactly one at a time. If progress jumps past a step, or never moves at all, each wait runs its full 30 s and still prints an ordinary "quest step" line, so it looks like a success. The quest waits should accept progress at or beyond each step. Their status lines should say when a step was skipped or a wait timed out.

Right now the tutorial run waits for quest progress in a loop over step 1 and step 2. Each pass calls Scenes.RunUntil with Quest.CurrentProgress == step and then calls Status with "quest step". The comment above the first RunUntil call in PlayTutorial says RunUntil gives up after at most 30 s of unscaled time and the status line is printed anyway. So the loop can end in two ways: the condition held, or the time ran out. The output looks the same in both cases.

The exact-equality test makes this worse. Suppose two kids are slammed in one frame, so progress goes from 0 straight to 2. The step-1 wait never sees 1. It burns 30 s and prints "quest step ... quest 2" as if step 1 had been reached on time. If progress never leaves 0, both waits time out, 60 s pass, and two plain "quest step ... quest 0" lines appear. A reader of the printout cannot tell a broken quest from a working one.

I will move the wait into a small helper next to Status. The helper waits for progress to be at least the step. Afterwards it reads Quest.CurrentProgress once and labels the status line in one of three ways: "timed out waiting for step N" if progress is still below the step, "skipped past step N" if it is above, and the plain label if it is exactly equal. It returns whether the step was reached, so the loop can stop after a timeout instead of waiting another 30 s for a later step that cannot come. I keep progress in a var because I have not confirmed the exact numeric type of CurrentProgress; the only thing I rely on is that the existing code already compares it with an int.

I considered wrapping every RunUntil call in PlayTutorial the same way. But the other waits test tutorial states with their own conditions, and only the quest waits have the skip-a-value problem. The "quest done" wait on Tutorial.state == 10 stays as it is. The loop comment about the shared step variable is no longer accurate, because the lambda now captures the helper's own parameter. I will replace it with a comment that explains the at-or-past rule and the labels.

Here is how the two bad cases come out afterwards. If progress jumps from 0 to 2, step 1 returns at once with the line "quest step (skipped past step 1) ... quest 2". Step 2 then finds progress == 2 and prints a plain "quest step". If progress stays at 0, step 1 prints "quest step (timed out waiting for step 1) ... quest 0" and the loop ends without waiting for step 2. When progress goes 1 then 2, the output matches today's. A check of this should pin all three labels and confirm that a timeout stops the loop.

@@ -101,6 +101,21 @@
             + ", player at " + scene.player.transform.position + ", quest " + Quest.CurrentProgress);
     }
 
+    /// <summary>
+    /// Waits until quest progress is at least the given step, then prints the status line marked
+    /// with how the wait ended. Returns false if the step was never reached before RunUntil gave up.
+    /// </summary>
+    static bool AwaitQuest(Scenes.TutorialScene scene, int step, string label) {
+        Scenes.RunUntil(() => Quest.CurrentProgress >= step);
+        var progress = Quest.CurrentProgress;
+        if (progress < step) {
+            Status(scene, label + " (timed out waiting for step " + step + ")");
+            return false;
+        }
+        Status(scene, progress > step ? label + " (skipped past step " + step + ")" : label);
+        return true;
+    }
+
     static void PlayTutorial(Scenes.TutorialScene scene) {
         Console.WriteLine("== Tutorial");
         var player = scene.player;
@@ -135,11 +150,13 @@
         player.StartSlam();
         Scenes.RunUntil(() => Tutorial.state == 7);
         Status(scene, "past the blocks");
-        // The lambda captures step, which every iteration shares. RunUntil runs it synchronously
-        // inside the iteration, so it compares against 1 and then 2.
+        // Progress may rise by more than one at a time, so each wait accepts progress at or past
+        // its step and the status line says if the step was skipped; after a timeout the later
+        // steps are not waited for.
         for (int step = 1; step < 3; step++) {
-            Scenes.RunUntil(() => Quest.CurrentProgress == step);
-            Status(scene, "quest step");
+            if (!AwaitQuest(scene, step, "quest step")) {
+                break;
+            }
         }
         Scenes.RunUntil(() => Tutorial.state == 10);
         Status(scene, "quest done, TutorialState " + Tutorial.TutorialState + ", tutorial quest shown " + scene.ui.tutorialQuest.activeSelf + ", lastRewardDist " + LevelGenerator.lastRewardDist);
